The chart tests only scratch the surface of what the EFB's chart provider does. The catalogue test checks just the chart id of a single entry and only one of the three query strings sent. No test feeds an airport with more than one chart, although real catalogues always list several. The download test covers one chart, not which address was fetched or how often the viewer is told loading finished. Broaden the coverage so that catalogue contents and order, every catalogue request, and the download request with its single completion notice are all pinned down.

The catalogue test calls PopulateChartData with EGLL, KJFK and LFPG and checks only the chart_id of the first entry in each catalogue. For the requests it asserts a single URL, the LFPG one with app_key, email and serial. The departure and destination lookups could send a different query, or drop the credentials, and the test would still pass. The chart_name and chart_type fields, which the EFB needs to label and sort charts, are never read back.

The constructor gives every airport a one-element array. That keeps the unknown-airport test simple, because it relies on Assert.Single for the departure catalogue. But it also means no test shows what happens when a response lists several charts. A parser that kept only the first or the last element would pass everything we have. Real airports publish dozens of charts, so this is the gap that matters most for the catalogue side.

I won't change the shared fixture to fix that. Adding a second EGLL chart there would break the Assert.Single in the unknown-airport test, and it would blur what each test is about. Instead, the new test replaces navdataPro.Files["/charts/EGLL"] with a two-element array: EGLL_SID first, then EGLL_STAR with chart_type STAR. It runs PopulateChartData with null as the other airport, which the existing tests already show is allowed and not requested. It asserts that the departure catalogue has Count 2, that the ids come back in the served order, that the second entry's chart_type is STAR, and that the destination still holds its single KJFK chart. For this input the departure catalogue should be [EGLL_SID, EGLL_STAR], not just EGLL_SID. With the current fixture there is no input that would tell those two results apart.

In the first test I'm tightening the existing checks, not loosening them. It will also assert chart_name and chart_type ("SID" and "SID") of the departure entry. It will assert the EGLL and KJFK request URLs next to the LFPG one, each with app_key=key, email=pilot%40example.com and serial=S-1. All three URLs follow the same pattern as the LFPG string already in the test. So if the LFPG form is right, the other two are simply that form with a different ICAO.

On the download side, the current test builds the temp path by hand and deletes any leftover file inline. A second download test needs exactly the same steps. I'm moving them into a private static helper that takes a chart id, deletes temp/<id>.jpg under the base directory if it exists, and returns the path. The existing test then calls it with "EGLL_SID". The path it computes and its delete-before-run behaviour stay the same, so that test's meaning is unchanged.

The new download test serves four bytes at /chart/KJFK_SID and counts LoadingComplete invocations instead of capturing the file. After DownloadChart("KJFK_SID") it checks three things. The event fires exactly once, a request beginning with /chart/KJFK_SID was made, and the file at the helper's path holds the served bytes. The existing test is synchronous and reads the file inside the handler, which shows DownloadChart has finished before it returns, so the count can be read straight afterwards. I match the request with StartsWith rather than exact equality. The existing tests say nothing about whether chart downloads carry a query string, and I don't want this test to assume either answer.

I considered a test where a stale copy of the chart already sits in the temp folder and the download should replace it. Whether DownloadChart reuses a cached file or always refetches isn't something these tests establish. The existing test deliberately deletes the file first, so asserting either behaviour would be guessing. I'm leaving that case out. The helper still clears the file first, so the new test cannot pass by reading stale data.

No production code changes. Every call goes through members the file already uses: TestHttpServer.Files and Requests, NavdataProCharts and its catalogues, DownloadChart, and the Notify delegate. Xunit's predicate overload of Assert.Contains and File/Path from System.IO are already available through the existing imports.

@@ -34,6 +34,10 @@
             Assert.Equal("EGLL_SID", (string)navdataProCharts.chartsCatalogueDept[0]["chart_id"]);
             Assert.Equal("KJFK_SID", (string)navdataProCharts.chartsCatalogueDest[0]["chart_id"]);
             Assert.Equal("LFPG_SID", (string)navdataProCharts.chartsCatalogueOther[0]["chart_id"]);
+            Assert.Equal("SID", (string)navdataProCharts.chartsCatalogueDept[0]["chart_name"]);
+            Assert.Equal("SID", (string)navdataProCharts.chartsCatalogueDept[0]["chart_type"]);
+            Assert.Contains("/charts/EGLL?app_key=key&email=pilot%40example.com&serial=S-1", this.navdataPro.Requests);
+            Assert.Contains("/charts/KJFK?app_key=key&email=pilot%40example.com&serial=S-1", this.navdataPro.Requests);
             Assert.Contains("/charts/LFPG?app_key=key&email=pilot%40example.com&serial=S-1", this.navdataPro.Requests);
         }
 
@@ -51,15 +55,26 @@
         }
 
         [Fact]
+        public async Task PopulateChartDataKeepsEveryChartOfAnAirportInOrder()
+        {
+            this.navdataPro.Files["/charts/EGLL"] = Encoding.UTF8.GetBytes("[{ \"chart_id\": \"EGLL_SID\", \"chart_name\": \"SID\", \"chart_type\": \"SID\" }, { \"chart_id\": \"EGLL_STAR\", \"chart_name\": \"STAR\", \"chart_type\": \"STAR\" }]");
+            NavdataProCharts navdataProCharts = new NavdataProCharts();
+
+            await navdataProCharts.PopulateChartData("EGLL", "KJFK", null, "key", "pilot@example.com", "S-1");
+
+            Assert.Equal(2, navdataProCharts.chartsCatalogueDept.Count);
+            Assert.Equal("EGLL_SID", (string)navdataProCharts.chartsCatalogueDept[0]["chart_id"]);
+            Assert.Equal("EGLL_STAR", (string)navdataProCharts.chartsCatalogueDept[1]["chart_id"]);
+            Assert.Equal("STAR", (string)navdataProCharts.chartsCatalogueDept[1]["chart_type"]);
+            Assert.Single(navdataProCharts.chartsCatalogueDest);
+        }
+
+        [Fact]
         public void DownloadChartWritesTheChartBeforeLoadingComplete()
         {
             this.navdataPro.Files["/chart/EGLL_SID"] = new byte[] { 0xFF, 0xD8, 0xFF };
             NavdataProCharts navdataProCharts = new NavdataProCharts();
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", "EGLL_SID.jpg");
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            string path = DeleteCachedChart("EGLL_SID");
             byte[] shown = null;
             navdataProCharts.LoadingComplete += new NavdataProCharts.Notify(() => shown = File.ReadAllBytes(path));
 
@@ -67,5 +82,31 @@
 
             Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, shown);
         }
+
+        [Fact]
+        public void DownloadChartRequestsTheChartAndNotifiesOnce()
+        {
+            this.navdataPro.Files["/chart/KJFK_SID"] = new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 };
+            NavdataProCharts navdataProCharts = new NavdataProCharts();
+            string path = DeleteCachedChart("KJFK_SID");
+            int notifications = 0;
+            navdataProCharts.LoadingComplete += new NavdataProCharts.Notify(() => notifications++);
+
+            navdataProCharts.DownloadChart("KJFK_SID");
+
+            Assert.Equal(1, notifications);
+            Assert.Contains(this.navdataPro.Requests, request => request.StartsWith("/chart/KJFK_SID"));
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0 }, File.ReadAllBytes(path));
+        }
+
+        private static string DeleteCachedChart(string chartId)
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", chartId + ".jpg");
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            return path;
+        }
     }
 }
